AI ships never go for missile pickups. The perception overlap already picks up colliders on the collectible-missile layer, and the class already has a pickup list and a closest-pickup helper. But nothing ever sorts pickups into that list, so a ship that has run dry keeps charging its target or wandering past ammunition lying nearby.

When a ship has almost no missiles left, or too few to finish its current target, it should steer toward a nearby pickup. It should ignore pickups that an enemy ship is closer to. A low-health ship should still put the health box first.

The detection pass runs on alternating frames. `Physics2D.OverlapCircleNonAlloc` uses a mask that includes `GameLayers.CollectibleMissile`, and the loop then sorts colliders only by tag: ship, missile, obstacle and health box. Missile pickups therefore take up slots in the buffer but never reach `collectibleMissiles`. That list is created in Awake, never cleared and never filled, so `GetClosestCollectibleMissile` always returns null, and nothing calls it anyway. `shipPositions` is rebuilt on every detection pass and nothing reads it either. Pickups were clearly planned, but the steering sum has no term that pulls the ship toward ammunition.

The fix has to follow the same pattern as the health box seek. First, fill the list during detection. Second, decide whether the owner needs missiles. Third, add a weighted seek toward a chosen pickup. Fourth, make sure the rest of `GetDirection` does not cancel that seek.

To sort pickups I check `colliders[i].gameObject.layer == GameLayers.CollectibleMissile.Value` before any tag test. Pickups are probably told apart from missiles in flight by their layer, since the mask lists the two layers separately. Checking the layer first means a pickup can never end up in `missiles` and be evaded as a threat. The comment above the overlap call then needs rewording, because the loop now sorts pickups too. I also clear `collectibleMissiles` together with the other lists.

For "needs missiles" I use the owner's `MissileCount`. The kill-time estimate already treats it as the shots available before a reload. A ship with `lowMissileCount` (1) or fewer always wants a pickup. A ship holding a target also wants one when `MissileCount` is below `Mathf.CeilToInt(targetShip.Health / owner.AttackDamage)`. I compute this directly rather than calling `GetMinimumHitCountForKill`, because that helper returns 100 whenever the target is out of attack range. With that value, any target outside range would count as needing more missiles, and the owner would leave a chase for ammunition. `targetShip` at this point is the one kept from the previous call, which is the target the owner is actually pursuing.

The order of priorities follows the existing health logic. The health box seek stays first. The missile seek runs only when no health box was taken, so a low-health ship next to both a health box and a pickup still heals first. Both seeks set one shared flag. I rename `healthboxTaken` to `pickupTaken`, and the stricter target switching in the ship loop now applies during either seek. In the close branch, a ship only becomes the target if it passes `CanEnemyBeNextTarget`. In the far branch, ships are not picked up as targets, only evaded when the owner sits in their attack range. This behaviour is unchanged for health boxes. I reword the comments in both branches so they speak of a pickup, not only a health box.

Choosing the pickup uses `shipPositions`, finally giving that array a reader. A pickup counts as contested when any perceived enemy ship is strictly closer to it than the owner is. Heading for it would then mean racing an enemy that will probably get there first, straight into its guns. `GetClosestCollectibleMissile` now skips contested pickups as well as destroyed ones. Its comment changes to say it returns null when no usable pickup remains, not only when the list is empty.

Destroyed entries are a real case, not a defensive extra. On skipped frames the list keeps the previous detection's colliders. A pickup collected by another ship in between is a destroyed Unity object, and reading its transform would throw. Health boxes avoid this because positions are copied, but pickups are stored as colliders, so the Unity `== null` check has to run first.

A second problem with always taking the nearest pickup is flip-flopping. With two pickups at similar distances, the nearest one can change from call to call as the owner moves, and the seek term would swing between them. I keep the chosen collider in a field and stay with it while three things hold: it still exists, it is in the latest `collectibleMissiles`, and it is not contested. Otherwise a new pickup is chosen. `ResetPerception` already clears `targetShip`, so it clears this field too; a ship reset for a new life then does not head for a stale pickup.

`shipPositions` is only assigned in detection. If the first `GetDirection` call falls on the wrong parity, it would still be null. Today nothing reads it, so that is harmless. The new contest check does read it, so Awake gives it an empty array. That is cheaper than a null test on every call.

Two further adjustments keep the pickup seek from being drowned out. The wander term is added when there is no target and nothing was evaded. With a pickup seek running it would bend the path, so wander is now also skipped while collecting missiles. I leave that condition unchanged for health boxes, because that is not part of this task. The target seek is weighted times two, the same as the pickup seek. While collecting, I drop its weight to one, so the pickup wins while the ship still leans toward its target and `owner.Attack()` still fires as before. Without this, a ship with a target 10 units one way and a pickup 5 units the other way would have two opposing terms of equal weight. They would roughly cancel, and the normalized result would leave it drifting.

An example shows the difference. The owner has 0 missiles and health above `CriticHealth`. A pickup lies 6 units away, the nearest enemy is 10 units from that pickup, and there is no target. Today the pickup is never sorted, `targetShip` is null, and if nothing is evaded the result is the normalized wander, or instead the border push while one is held, so the ship drifts. With the new lines, `NeedsMissiles` is true and the pickup is not contested (10 is not less than 6). The seek toward it is added at weight two and wander is skipped, so the output points toward the pickup with length 0.5, the border push and evasions aside.

A second example: the owner carries 2 missiles and its target has health 30 against damage 10, so 3 hits are needed. Since 2 < 3, the owner wants missiles. Suppose the only pickup is 4 units from the owner but an enemy ship is 3 units from it. That pickup is contested and skipped. `GetClosestCollectibleMissile` returns null, no pickup seek is added, `pickupTaken` stays false, and the target seek keeps its weight of two. The result matches what the present code produces.

I considered giving pickups their own tag and checking it like the other four. That would need a tag this class does not use today, whereas the layer constant is already in the mask. I also considered adding pickup seeking to `Steer`, but that method is a wide wander with no targeting, so it stays as it is.

Tests should pin down several behaviours. A pickup on the collectible-missile layer lands in `collectibleMissiles` and not in `missiles`. Health seeking still takes priority when health is below `CriticHealth` and a health box is present. A pickup that an enemy is strictly closer to is never chosen, while one at equal distance still is. A pickup destroyed between detections is skipped on the skipped frame without throwing. The committed pickup survives a nearer pickup appearing, and `ResetPerception` clears it. With enough missiles and no shortfall against the target, the output is identical to the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Computes a steering direction for an AI ship from what it senses around it. On alternating
  * frames, chosen by the parity of the owner's field index, a circle overlap refills lists of enemy
- * ships, foreign missiles, obstacles and health boxes. GetDirection sums weighted steering terms
- * from these lists: a seek toward a health box when health is low, target choice by comparing
+ * ships, foreign missiles, obstacles, health boxes and missile pickups. GetDirection sums weighted
+ * steering terms from these lists: a seek toward a health box when health is low, otherwise a seek
+ * toward an uncontested missile pickup when missiles run short, target choice by comparing
  * estimated kill times, evasion of ships and missiles, obstacle and border avoidance, and a wander
  * when there is no target. The chosen target and a slowly drifting random aim offset persist
  * between calls, and the sum is normalized and halved.
@@ -57,6 +58,17 @@
     private Vector2 runPos;
     private float runFromCharacterTill;
 
+    /// <summary>
+    /// The missile pickup the owner is heading for. It is kept between calls while it still exists,
+    /// was seen on the latest detection and no enemy ship is closer to it, so the owner does not
+    /// swap between pickups at similar distances.
+    /// </summary>
+    private Collider2D collectibleMissileTarget;
+    /// <summary>
+    /// With this many missiles or fewer the owner looks for a pickup even without a target.
+    /// </summary>
+    private int lowMissileCount = 1;
+
     void Awake()
     {
         collectibleMissiles = new List<Collider2D>();
@@ -64,6 +76,9 @@
         ships = new List<Ship>();
         obstacles = new List<Collider2D>();
         healthBoxPositions = new List<Vector3>();
+        // Empty until the first detection pass, so the pickup contest check can read it on a
+        // skipped first frame.
+        shipPositions = new Vector2[0];
         missMultiplier = Random.Range(missRangeRadius, missRangeRadius + 2);
         // The perception radius equals the camera size from game values and is read once.
         perceptionRange = GameManager.Instance.Values.CameraSize;
@@ -72,6 +87,7 @@
     public void ResetPerception()
     {
         targetShip = null;
+        collectibleMissileTarget = null;
     }
 
     void DetectAllObjectsAround()
@@ -80,9 +96,10 @@
         ships.Clear();
         obstacles.Clear();
         healthBoxPositions.Clear();
-
-        // The mask includes more layers than the loop sorts; colliders whose tag is not one of the
-        // four checked below are skipped.
+        collectibleMissiles.Clear();
+
+        // The mask includes more layers than the loop sorts; colliders that are not missile pickups
+        // and whose tag is not one of the four checked below are skipped.
         int colliderCount = Physics2D.OverlapCircleNonAlloc(transform.position, perceptionRange, colliders,
                 (1 << GameLayers.Ship.Value | 1 << GameLayers.Obstacle.Value | 1 << GameLayers.Missile.Value |
                 1 << GameLayers.CollectibleMissile.Value | 1 << GameLayers.PowerField.Value | 1 << GameLayers.HealthBox.Value));
@@ -90,7 +107,13 @@
         Missile missile;
         for (int i = 0; i < colliderCount; i++)
         {
-            if (colliders[i].CompareTag(GameTags.ShipTag))
+            // Missile pickups are sorted by layer before any tag is checked, so a pickup is never
+            // mistaken for a missile in flight and evaded.
+            if (colliders[i].gameObject.layer == GameLayers.CollectibleMissile.Value)
+            {
+                collectibleMissiles.Add(colliders[i]);
+            }
+            else if (colliders[i].CompareTag(GameTags.ShipTag))
             {
                 ship = colliders[i].GetComponent<Ship>();
                 // Ships sharing the owner's Index are left out, so the owner never perceives
@@ -130,7 +153,9 @@
 
         bool missile_avoided = false;
         bool isTargetAcquiredThisFrame = false;
-        bool healthboxTaken = false;
+        // Set by either pickup seek; it makes the target switching below stricter.
+        bool pickupTaken = false;
+        bool collectingMissile = false;
 
         //Update perception for every two frame
         if (owner.IndexInField % 2 == Time.frameCount % 2)
@@ -143,10 +168,24 @@
         //seek to healthbox if health is low
         if (owner.Health < owner.CriticHealth && healthBoxPositions.Count > 0)
         {
-            // This seek is weighted times two, and healthboxTaken makes the target switching below
+            // This seek is weighted times two, and pickupTaken makes the target switching below
             // stricter.
             direction += Steering.Seek(owner.MoveDirection, GetClosestPositionInList(healthBoxPositions), ownerPosition, owner.Speed) * 2;
-            healthboxTaken = true;
+            pickupTaken = true;
+        }
+
+        //seek to a missile pickup if running out of missiles
+        if (!pickupTaken && NeedsMissiles())
+        {
+            // The health box comes first; a missile pickup is only sought when no health box seek
+            // was added. The seek has the same weight and the same effect on target switching.
+            Collider2D pickup = GetCollectibleMissileTarget(ownerPosition);
+            if (pickup != null)
+            {
+                direction += Steering.Seek(owner.MoveDirection, pickup.transform.position, ownerPosition, owner.Speed) * 2;
+                pickupTaken = true;
+                collectingMissile = true;
+            }
         }
 
         if (owner.AIMode == AIMode.Hunter && GameManager.Instance.Player.IsAlive)
@@ -177,9 +216,9 @@
                     if (distanceToEnemy < criticDist)
                     {
                         bool avoid = false;
-                        if (!healthboxTaken)
+                        if (!pickupTaken)
                         {
-                            // Without a health-box seek, every qualifying close ship calls
+                            // Without a pickup seek, every qualifying close ship calls
                             // SetTargetEnemy, so the last one in the list becomes the target.
                             SetTargetEnemy(ships[i]);
                             isTargetAcquiredThisFrame = true;
@@ -187,8 +226,9 @@
                         }
                         else
                         {
-                            // While seeking a health box, a close ship only becomes the target if
-                            // it can be killed in half the current target's time.
+                            // While seeking a health box or a missile pickup, a close ship only
+                            // becomes the target if it can be killed in half the current target's
+                            // time.
                             if (CanEnemyBeNextTarget(targetShip, ships[i]))
                             {
                                 SetTargetEnemy(ships[i]);
@@ -205,7 +245,7 @@
                     }
                     else
                     {
-                        if (!healthboxTaken)
+                        if (!pickupTaken)
                         {
                             // If the current target takes 3 s to kill, a newcomer must take at
                             // most 1.5 s; with no current target, any ship is accepted.
@@ -217,8 +257,9 @@
                         }
                         else
                         {
-                            // While seeking a health box, a far ship is only evaded if the owner
-                            // sits in its attack range and nothing else was evaded or targeted.
+                            // While seeking a health box or a missile pickup, a far ship is only
+                            // evaded if the owner sits in its attack range and nothing else was
+                            // evaded or targeted.
                             if (!missile_avoided && !isTargetAcquiredThisFrame && ships[i].IsInAttackRange(ownerPosition))
                             {
                                 direction += Steering.Evade(owner.MoveDirection, ownerPosition, owner.Speed, ships[i].Position, ships[i].MoveDirection, ships[i].Speed);
@@ -276,10 +317,11 @@
 
         if (targetShip == null)
         {
-            if (!missile_avoided && runAwayFromBorderTill < Time.time)
-            {
-                // The wander term is used only when nothing was evaded and no border push is
-                // active. displacement persists across calls through ref.
+            if (!missile_avoided && !collectingMissile && runAwayFromBorderTill < Time.time)
+            {
+                // The wander term is used only when nothing was evaded, no missile pickup is being
+                // sought and no border push is active. displacement persists across calls through
+                // ref.
                 direction += Steering.Wander(owner.MoveDirection, 1.0f, 1, 40, ref displacement);
             }
         }
@@ -300,15 +342,18 @@
             // Beyond 3 units the ship seeks the target plus the offset. Closer than that it seeks
             // a point behind itself, for example 3 units back along a move direction of (1,0) with
             // a multiplier of 3, so it pulls away.
+            // While heading for a missile pickup the target pull is halved, so the pickup seek
+            // (weighted two) wins while the owner still leans toward the target.
+            float targetSeekWeight = collectingMissile ? 1 : 2;
             if (distanceToTarget > 3)
             {
                 pos = targetShip.Position + missRange;
-                direction += Steering.Seek(owner.MoveDirection, pos, ownerPosition, owner.Speed) * 2;
+                direction += Steering.Seek(owner.MoveDirection, pos, ownerPosition, owner.Speed) * targetSeekWeight;
             }
             else
             {
                 runPos = ownerPosition - (owner.MoveDirection * missMultiplier) + missRange;
-                direction += Steering.Seek(owner.MoveDirection, runPos, ownerPosition, owner.Speed) * 2;
+                direction += Steering.Seek(owner.MoveDirection, runPos, ownerPosition, owner.Speed) * targetSeekWeight;
             }
 
             // Attack is called on every call while a target is held, whatever the distance.
@@ -406,12 +451,17 @@
 
     private Collider2D GetClosestCollectibleMissile()
     {
-        // Returns null when the list is empty.
+        // Returns null when no pickup is left that still exists and that no enemy ship is closer to.
         Collider2D nearestMissile = null;
         float leastDistance = float.MaxValue;
         float currentDistance;
         for (int i = 0; i < collectibleMissiles.Count; i++)
         {
+            // On a skipped frame the list still holds pickups taken since the last detection, and
+            // those are destroyed.
+            if (collectibleMissiles[i] == null || IsCollectibleMissileContested(collectibleMissiles[i], owner.Position))
+                continue;
+
             currentDistance = Vector3.Distance(owner.Position, collectibleMissiles[i].transform.position);
             if (currentDistance < leastDistance)
             {
@@ -421,6 +471,50 @@
         }
 
         return nearestMissile;
+    }
+
+    private bool NeedsMissiles()
+    {
+        if (owner.MissileCount <= lowMissileCount)
+            return true;
+
+        // With a target held, the owner also wants missiles when it carries fewer than the hits
+        // needed to destroy it, whatever the distance to it.
+        if (targetShip != null && owner.MissileCount < Mathf.CeilToInt(targetShip.Health / owner.AttackDamage))
+            return true;
+
+        return false;
+    }
+
+    private Collider2D GetCollectibleMissileTarget(Vector2 ownerPosition)
+    {
+        // Keep the committed pickup while it still exists, was seen on the latest detection and no
+        // enemy ship is closer to it; otherwise choose the closest uncontested one, or none.
+        if (collectibleMissileTarget != null
+            && collectibleMissiles.Contains(collectibleMissileTarget)
+            && !IsCollectibleMissileContested(collectibleMissileTarget, ownerPosition))
+        {
+            return collectibleMissileTarget;
+        }
+
+        collectibleMissileTarget = GetClosestCollectibleMissile();
+        return collectibleMissileTarget;
+    }
+
+    private bool IsCollectibleMissileContested(Collider2D pickup, Vector2 ownerPosition)
+    {
+        // A pickup is contested when an enemy ship from the latest detection is strictly closer to
+        // it than the owner is; at equal distance the owner still goes for it.
+        Vector2 pickupPosition = pickup.transform.position;
+        float ownerDistance = Vector2.Distance(ownerPosition, pickupPosition);
+        for (int i = 0; i < shipPositions.Length; i++)
+        {
+            if (Vector2.Distance(shipPositions[i], pickupPosition) < ownerDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int GetMinimumHitCountForKill(Ship attacker, Ship target)
